ConstWeapon can turn a weapon type code into its ID prefix, but there is no way back: code that holds a weapon ID and needs its type has to repeat the prefixes itself. That is easy to get wrong, since Pistol is "SHG" and Shotgun is "PSG". Let callers get the type code from a weapon ID, with Null for a null, empty or unrecognised ID and exact case matching. Each type's prefix and name should also be stated together, so that a new type cannot be given one and miss the other. Existing lookups must return what they return today.

The class holds two translations out of a type code. IDCodeFromTypeNumber switches over the seven real types and returns a three-letter prefix, and WeaponTypeName switches over the same seven and returns a lowercase word. Both answer the empty string for anything else, including Null. Nothing here goes in the opposite direction, so a caller that starts from a weapon ID finds no help in the class that owns the prefixes.

The gap matters because the prefixes do not explain themselves. Pistol maps to "SHG", which a reader could easily take for the shotgun, while Shotgun maps to "PSG". Anyone who writes a private reversal from intuition is likely to swap those two, and the mistake stays quiet because both results are valid type codes. The safe place for the reversal is next to the forward mapping, reading the very same strings.

The second weakness is that the same list of types is written out twice. If somebody adds an eighth type to the first switch and forgets the second, everything compiles and WeaponTypeName silently returns an empty string. That value is not harmless: MatchWeaponEquipEventData joins WeaponTypeName into an analytics key, so a forgotten case would produce a key with an empty segment. A third hand-written list for the reversal would make this worse, which is why I want to settle the data first.

The smallest alternative is to leave both switches alone and have the reversal loop over the codes, calling IDCodeFromTypeNumber for each. That would work, and it would avoid a third list. It would not put prefix and name side by side, though, and a forgotten case would return an empty prefix, which every string starts with. The loop would then report the forgotten type for any ID that no earlier type claims. I prefer a structure in which a missing entry cannot compile.

So I use one private two-dimensional string table, typeTexts, with a row per type code and a column each for prefix and name. The codes run from 0 to 7 without gaps, so the code itself can be the row index. The table is declared with the explicit size WeaponTypeNumber + 1 by 2, and C# insists that an initializer matches a constant size exactly. Raising WeaponTypeNumber without adding a row, or adding a row without raising it, is a compile error, and so is a row with only one text. The type summary gains a remark that the codes are row indexes and must stay free of gaps.

Dense indexing has one cost: the compiler checks the number of rows but not their order. Two swapped rows would build without complaint. I label every row with its constant's name so that a slip shows in review, and I count on a test for the rest. A small row class carrying its own type code would remove the dependence on order, but it needs a constructor and a search for seven fixed entries, which seems heavy for this file.

The forward lookups now share a helper that checks the range before it indexes. This is where a careless conversion would change behaviour, because a switch accepts any integer while an array throws outside its bounds. With the check against Null and WeaponTypeNumber, -1 and 8 both still give the empty string. Null is inside the range and has a row of two empty strings, so 0 also answers as it does now. The public method names, parameters and type constants keep their form, so existing calls compile unchanged.

The reversal, TypeNumberFromID, takes an ID and compares its start with each prefix. I accept the whole ID rather than only the three letters, since that is what callers normally hold, and cutting the string themselves would bring back the knowledge I want to keep here. A bare prefix works as well, because a string starts with itself. All seven prefixes have three letters and differ from one another, so at most one can match and the order of the search does not affect the answer.

Two details need care. The loop has to begin at Rifle and not at Null, because the Null row's prefix is empty and would match every ID at once. The comparison is ordinal, because StartsWith on a plain string follows the current culture, and identifiers should not depend on the player's language settings. That choice is the reason for importing System. A null or empty ID returns Null before the loop, matching the role that code 0 already has as the reserved value.

As an example, WeaponTypeName(3) selects the SMG case today and returns "smg"; afterwards it reads row 3, name column, and returns "smg" again. IDCodeFromTypeNumber(5) gives "SHG" before and after. For a made-up ID such as "SHG_01" the present class offers no method at all. With the new one, the first four rows fail to match and the fifth does, so the result is 5, which is Pistol. "PSG_01" gives 4, which is Shotgun, while "shg_01" and "ABC" give 0.

A test should pin all seven prefixes and all seven names as literal values, so that a swapped row fails, and should check the empty string for 0, -1 and 8 in both forward lookups. For the reversal it should run every real type through its prefix and back, once with the bare prefix and once with extra characters behind it. Null, the empty string, an unknown prefix and a lowercase prefix should each give Null.

I do not move any caller over as part of this. UtilWeapon already returns ConstWeapon.Explosive and ConstWeapon.Null from somewhere, so it probably does a classification of its own, and whether that can rest on the new lookup still has to be checked. I also leave out a reversal from the lowercase name, because I see no comparable need for it, and the shared table makes it cheap to add later.

@@ -1,8 +1,9 @@
 /*
  * Defines integer codes for weapon types, loadout slot indexes, ranges and explosive kinds. It
- * maps a type code to its ID prefix and to its lowercase name. Two properties read tuning values
- * from the SystemStatic instance on every access.
+ * maps a type code to its ID prefix and to its lowercase name, and a weapon ID back to its type
+ * code. Two properties read tuning values from the SystemStatic instance on every access.
  */
+using System;
 using UnityEngine;
 
 namespace TELVILIO {
@@ -15,7 +16,8 @@
 		public const int Null		=	0;
 		/// <summary>
 		/// Real types run from 1 to 7, with 0 reserved as Null, so WeaponTypeNumber below (7)
-		/// counts them without Null.
+		/// counts them without Null. The codes are also the row indexes of typeTexts, so they must
+		/// stay free of gaps.
 		/// </summary>
 		public const int Rifle		=	1;
 		public const int Sniper		=	2;
@@ -34,6 +36,23 @@
 		
 		// Total weapon types.
 		public const int WeaponTypeNumber	=	7;
+
+		// Columns of typeTexts.
+		private const int TextIDCode	=	0;
+		private const int TextName		=	1;
+
+		// ID prefix and lowercase name of each weapon type, one row per type code from Null up. The
+		// explicit size makes the compiler reject a row count that does not fit WeaponTypeNumber.
+		private static readonly string[,] typeTexts = new string[WeaponTypeNumber + 1, 2] {
+			{ "",		"" },			// Null
+			{ "PRG",	"rifle" },		// Rifle
+			{ "PLG",	"sniper" },		// Sniper
+			{ "PMG",	"smg" },		// SMG
+			{ "PSG",	"shotgun" },	// Shotgun
+			{ "SHG",	"pistol" },		// Pistol
+			{ "KNF",	"knife" },		// Knife
+			{ "XGR",	"explosive" },	// Explosive
+		};
 		
 		// Weapon ranges.
 		public const int RangeMelee	=	1;
@@ -70,44 +89,42 @@
 		/// Gets the weapon id code from number.
 		/// </summary>
 		public static string IDCodeFromTypeNumber ( int number ) {
-			// Unknown numbers, including Null (0), fall through to the empty-string return. For
+			// Unknown numbers, and Null (0), give the empty string. For
 			// example, Knife (6) gives "KNF".
-			switch(number){
-			case Rifle:
-				return "PRG";
-			case Sniper:
-				return "PLG";
-			case SMG:
-				return "PMG";
-			case Shotgun:
-				return "PSG";
-			case Pistol:
-				return "SHG";
-			case Knife:
-				return "KNF";
-			case Explosive:
-				return "XGR";
-			default:break;
-			}
-			return "";
+			return TypeText(number, TextIDCode);
 		}
 		
+		/// <summary>
+		/// Gets the weapon type number from a weapon id, or Null when no type has its prefix.
+		/// </summary>
+		public static int TypeNumberFromID ( string id ) {
+			if (string.IsNullOrEmpty(id)) {
+				return Null;
+			}
+			// Starts at Rifle, because the empty prefix of Null would match every id.
+			for (int type = Rifle; type <= WeaponTypeNumber; type++) {
+				if (id.StartsWith(typeTexts[type, TextIDCode], StringComparison.Ordinal)) {
+					return type;
+				}
+			}
+			return Null;
+		}
+
 		/// <summary>
 		/// Gets the type name of the weapon in string.
 		/// </summary>
 		public static string WeaponTypeName ( int type ) {
 			// Covers the same type codes as IDCodeFromTypeNumber. For example, 3 gives "smg" and 0
 			// gives "".
-			switch(type) {
-			case Rifle:		return "rifle";
-			case Sniper:	return "sniper";
-			case SMG:		return "smg";
-			case Shotgun:	return "shotgun";
-			case Pistol:	return "pistol";
-			case Knife:		return "knife";
-			case Explosive:	return "explosive";
-			default:		return "";
+			return TypeText(type, TextName);
+		}
+
+		// Reads one column of typeTexts. Numbers outside the table give "".
+		private static string TypeText ( int type, int column ) {
+			if (type < Null || type > WeaponTypeNumber) {
+				return "";
 			}
+			return typeTexts[type, column];
 		}
 	}
 }
